A lock or cancel request should end whatever shelf work is running, but it only reaches an open operation and the storing phase of a finish. Showing a module or a location carries on regardless, and a finish still waiting on a busy machine goes on to store the shelf afterwards. Make lock and cancel end these too. The queued lock notification should go out promptly when a show is interrupted, and callers waiting for MODULE_FETCHED or FINISH_COMPLETED must still receive it. Showing a location whose tray does not exist should also stop waiting, without reporting a lock.

The adapter's answer to a lock or cancel request is to queue LOCATION_LOCKED and then cancel its token sources. That works only for code that watches one of those sources. Today SetCancelRequired knows two of them, _tokenSource and _finishTokenSource, so anything that waits on the machine without one of these is out of reach.

ShowModule is the clearest case. It reads the status with no token, loops on WaitForAnyResponse with no token while a macro runs, and then requests the shelf with a source created on the spot. That source is a local variable whose only purpose, as its comment says, is to let a missing tray cancel the request. No lock request can find it. ShowLocation goes further and passes no source to GetShelfByPickLocation, and its own summary states that nothing can cancel it.

Finish has a subtler gap. It creates _finishTokenSource immediately before StoreShelf, after the status reads and the wait for a running macro. A lock that arrives during that wait cancels either nothing or the source left over from an earlier store. When the wait ends, a fresh, uncancelled source is created and the shelf is stored as if nobody had asked to stop.

Take the column "1;2;15" while the machine reports a running macro. Under the present lines, a lock request during the wait changes nothing: the loop continues until the macro ends, shelf 15 is requested if it is not already in the access point, and MODULE_FETCHED follows. Nothing in that path sends the queued LOCATION_LOCKED. With the new behaviour the wait ends, shelf 15 is never requested, the queued event is fired, and MODULE_FETCHED follows with the transaction id that Release returns.

I add one field, _showTokenSource, shared by ShowModule and ShowLocation. Both create it inside the socket lock, so two shows on the same adapter cannot overwrite each other's live source. The alternative is to create it before taking the lock, which would also catch a request that arrives while the show is still queued for the socket. Shows for different columns could then replace one another's source, and I would need a collection of running operations. That is more machinery than the existing fields call for, so a lock cancels the exchange that is running and not one that has yet to start.

A missing tray must stay distinct from a lock. Both end the shelf request, but only a lock should release the queued event. I therefore keep a separate source for the shelf request and link it to the show token. CancellingDeviceAttentionAction cancels the linked one, which leaves the show token untouched, while a lock cancels the show token and flows down into the request. Testing the show token afterwards tells the two apart exactly.

I leave the linked source undisposed, as the present local one is. The telegram callback may call Cancel on it, and a telegram handled late would otherwise meet a disposed object. Its registration hangs on the show source, which is disposed when the next show replaces it or when the adapter is disposed, so nothing accumulates.

For ShowLocation the linked source also brings a change a caller can notice. If the tray does not exist, the request now ends once the popup has been fired, because there is finally a source to cancel. The method still returns true and sends no LOCATION_LOCKED in that case. When a lock ends it, it uses FireNextEventOrLocationLocked and returns true. If the lock lands during the status read while a macro is running, it therefore gives that result and not ShowLocationFailed.

ShowModule uses plain FireNextEvent instead. Its event describes a column, so inventing a LOCATION_LOCKED for it when the queue is empty would be misleading. MODULE_FETCHED still goes out, because a caller waiting for it would otherwise hang. The cost is that this event no longer implies that the shelf arrived after a lock, but a missing tray already produces the same outcome today.

In Finish I move the source to the start of the locked section and pass its token to both status reads, the wait and the store. The wait and the store then need the same ending: take the queued event, send FINISH_COMPLETED if it is due, and return true. The store path does exactly this now, including discarding the event taken from the queue, so I put it in one helper, EndCancelledFinish. The store path passes false when its callback has already notified, so the event is not sent twice.

Order matters around status reads. A read that is cut short may well come back as an error or without a Status, so cancellation has to be tested before the status is judged. Otherwise a lock would surface as UnexpectedMachineState. This also makes the first null check in Finish redundant: a null Status cannot satisfy the running-macro condition, so it falls through to the null check that already follows the wait. For an uncancelled call an unreadable status is still reported as a failure there.

SetCancelRequired would need a third copy of the same guarded try block, so I give it a small helper, CancelTokenSource, that cancels one source and logs any failure. Each source keeps its own guard, so a disposed one does not prevent the others from being cancelled. ReplaceTokenSource installs the new source before disposing the previous one, which means that the finish and show fields never point at a source that a replacement has just disposed. The sources are cancelled in the existing order, with the show source last.

Two things outside these places still have to be checked. WaitForAnyResponse, GetStatus and GetShelf should return when their token is cancelled, which is probably how they behave, since they already take tokens. Cancelling also ends our wait but probably does not halt a lift that is already moving. I know that the factory creates the adapter with a parameterless constructor, and that stays available.

Tests should run each show and a disposing finish against a machine that reports a running macro, issue a lock during the wait, and check that no GetShelf or StoreShelf follows. For "1;2;15" the expected events are LOCATION_LOCKED and then one MODULE_FETCHED. For a non-inventory finish it is one FINISH_COMPLETED and a true result. A lock during the shelf request itself needs the same check, as does a lock after the store callback has sent FINISH_COMPLETED, which must not send it again. A missing tray in ShowLocation should give the popup, a true result and no LOCATION_LOCKED. Without any lock, a finish whose first status has a null Status should still return false with the same error token.

@@ -4,8 +4,9 @@
  * stores the shelf again on finish. Every exchange with the machine runs under the lock that
  * ControlSocketHandler returns for the machine's socket, and calls that start a new exchange first
  * call CancelAnyWaitForResponse. Lock and cancel requests queue LOCATION_LOCKED and cancel the
- * shared token sources, so a running OpenLocation or Finish ends early. OnInitialize must run
- * first, because it creates and configures _machine, which every other method uses.
+ * shared token sources, so a running OpenLocation, Finish, ShowModule or ShowLocation ends early.
+ * OnInitialize must run first, because it creates and configures _machine, which every other
+ * method uses.
  */
 using Eldatix.TorvaNia.Infrastructure.Url;
 using Eldatix.TorvaNia.VendingMachines;
@@ -41,10 +42,16 @@
         /// </summary>
         private CancellationTokenSource _tokenSource;
         /// <summary>
-        /// Token source for the StoreShelf request in Finish. It is replaced on each store and
-        /// cancelled by SetCancelRequired.
+        /// Token source of the newest Finish call with dispose. It covers the wait for a running
+        /// macro as well as the StoreShelf request, and SetCancelRequired cancels it.
         /// </summary>
         private CancellationTokenSource _finishTokenSource;
+        /// <summary>
+        /// Token source of the newest ShowModule or ShowLocation call. Both replace it under the
+        /// socket lock, so only one of them uses it at a time. Only SetCancelRequired cancels it; a
+        /// missing tray cancels a source linked to it instead.
+        /// </summary>
+        private CancellationTokenSource _showTokenSource;
         /// <summary>
         /// Set while OpenLocation has a shelf request in progress and reset to null on each of its
         /// later exits. A second OpenLocation uses it to detect a repeat request for the same
@@ -542,11 +549,12 @@
         /// FINISH_COMPLETED is suppressed when the current location operation is inventory or
         /// adjustment. Without dispose, the shelf stays where it is and only the notification is
         /// sent. With dispose, the status is read after any running macro ends, and a shelf found
-        /// in the access point is stored. Returns false only when no Status can be read.
+        /// in the access point is stored. A lock or cancel request ends both the wait for the macro
+        /// and the store, and the method then returns true. Returns false only when no Status can
+        /// be read.
         /// </summary>
         protected bool Finish(MachineEventParams @event, string columnId, bool dispose)
         {
-            KeyValuePair<EventType, EventParams> eventData = default(KeyValuePair<EventType, EventParams>);
             var finishCompletedNotified = false;
 
             // A null current operation counts as non-inventory, so the notification is sent.
@@ -559,20 +567,12 @@
                 _machine.CancelAnyWaitForResponse();
                 lock (ControlSocketHandler.Instance.RetrieveLock(_machine.SocketId))
                 {
-                    TelegramResponseStatus status = GetStatus();
-                    if(status.Status==null)
-                    {
-                        if(sendFinishNotification)
-                        {
-                            FireEvent(EventType.FINISH_COMPLETED, new EventParams());
-                        }
-
-                        SetInvalidStatusResult(status, "UnexpectedMachineState");
-
-                        return false;
-                    }
-
-                    if (status.Status?.MacroIsStillBeingProcessed ?? false)
+                    // Created before the first status read, so a lock or cancel request also ends
+                    // the wait for a running macro and not only the store.
+                    var token = ReplaceTokenSource(ref _finishTokenSource).Token;
+                    TelegramResponseStatus status = GetStatus(true, token);
+
+                    if (!token.IsCancellationRequested && (status.Status?.MacroIsStillBeingProcessed ?? false))
                     {
                         var lastEvent = _machine.GetLastEvent();
                         // A cancelled open operation whose prompt is still shown is left as it is:
@@ -589,10 +589,20 @@
                         else
                         {
                             FireMachineLastEvent(@event);
-                            _machine.WaitForAnyResponse();
-                        }
-
-                        status = GetStatus();
+                            _machine.WaitForAnyResponse(token: token);
+                        }
+
+                        if (!token.IsCancellationRequested)
+                        {
+                            status = GetStatus(true, token);
+                        }
+                    }
+
+                    // Checked before the status is judged, because a cancelled read may come back
+                    // without a usable Status.
+                    if (token.IsCancellationRequested)
+                    {
+                        return EndCancelledFinish(sendFinishNotification);
                     }
 
                     if (status.Status == null)
@@ -618,8 +628,6 @@
                     }
                     else
                     {
-                        _finishTokenSource?.Dispose();
-                        _finishTokenSource = new System.Threading.CancellationTokenSource();
                         finishCompletedNotified = false;
 
                         // The callback reacts to store telegrams. A start-lift-run prompt fires
@@ -641,17 +649,12 @@
                                     FireEvent(EventType.FINISH_COMPLETED, new EventParams());
                                 }
                             }
-                        }, _finishTokenSource.Token);
+                        }, token);
                         // Cancelled by SetCancelRequired during the store. FINISH_COMPLETED is
                         // still sent unless the callback already sent it.
-                        if (_finishTokenSource.IsCancellationRequested)
-                        {
-                            GetEvent(out eventData);
-                            if((!finishCompletedNotified) && (sendFinishNotification))
-                            {
-                                FireEvent(EventType.FINISH_COMPLETED, new EventParams());
-                            }
-                            return true;
+                        if (token.IsCancellationRequested)
+                        {
+                            return EndCancelledFinish(sendFinishNotification && !finishCompletedNotified);
                         }
                         else
                         {
@@ -689,8 +692,9 @@
         /// columnName must hold exactly three ';'-separated values that each parse as short: lift,
         /// access point, shelf. Empty entries are dropped, so "1;;2;15" still counts as three and
         /// fetches shelf 15. Parse failures throw. A column already being fetched returns true
-        /// without any event. Otherwise MODULE_FETCHED is fired once, both on the error path and on
-        /// success.
+        /// without any event. Otherwise MODULE_FETCHED is fired once: on the error path, on success
+        /// and after a lock or cancel request. Such a request ends the wait or the fetch early, and
+        /// the next queued event is fired before MODULE_FETCHED.
         /// </summary>
         private bool ShowModule(string columnName, string transactionId)
         {
@@ -733,17 +737,22 @@
                 {
                     VendingMachinesEventSource.Log.Info($"{GetName()}: fetching shelf '{shelfNo}'");
 
-                    var status = GetStatus();
+                    var showToken = ReplaceTokenSource(ref _showTokenSource).Token;
+                    var status = GetStatus(true, showToken);
                     // Unlike OpenLocation, this keeps waiting for as long as the machine reports a
-                    // running macro.
-                    while (status.Status?.MacroIsStillBeingProcessed ?? false)
+                    // running macro, unless a lock or cancel request ends the wait.
+                    while (!showToken.IsCancellationRequested && (status.Status?.MacroIsStillBeingProcessed ?? false))
                     {
                         FireMachineLastEvent(@event);
-                        _machine.WaitForAnyResponse();
-                        status = GetStatus();
-                    }
-
-                    if (status.Error)
+                        _machine.WaitForAnyResponse(token: showToken);
+                        if (!showToken.IsCancellationRequested)
+                        {
+                            status = GetStatus(true, showToken);
+                        }
+                    }
+
+                    // A cancelled status read may look like an error, so it is not reported as one.
+                    if (!showToken.IsCancellationRequested && status.Error)
                     {
                         ErrorToken = status.GetErrorToken() ?? "OpenLocationFailed";
                         ErrorDescription = GetName() + ": error - " + status.GetErrorMessage();
@@ -753,15 +762,21 @@
                     }
 
                     // A shelf already standing in the access point is not requested again.
-                    if (shelfNo != status.ShelfInAccessPoint)
-                    {
-                        // The source exists only so that a missing tray can cancel this one
-                        // request.
-                        var cts = new CancellationTokenSource();
+                    if (!showToken.IsCancellationRequested && (shelfNo != status.ShelfInAccessPoint))
+                    {
+                        // A missing tray cancels only this linked source, so the show token still
+                        // tells whether a lock or cancel request came in.
+                        var cts = CancellationTokenSource.CreateLinkedTokenSource(showToken);
                         _machine.GetShelf(
                             shelfNo, 
                             additionalTelegramAction:x => CancellingDeviceAttentionAction(shelfNo, x, @event, cts),
                             token:cts.Token);
+                    }
+
+                    // Sends the LOCATION_LOCKED that the lock or cancel request has queued.
+                    if (showToken.IsCancellationRequested)
+                    {
+                        FireNextEvent();
                     }
                 }
             }
@@ -817,8 +832,9 @@
 
         /// <summary>
         /// Refuses with ShowLocationFailed while a macro is running. Otherwise it sends the shelf
-        /// request without any token source, so nothing can cancel it, and returns true whatever
-        /// the response was.
+        /// request and returns true whatever the response was. A lock or cancel request ends the
+        /// call early: it fires the next queued event or LOCATION_LOCKED and returns true. A
+        /// missing tray ends only the shelf request and fires no LOCATION_LOCKED.
         /// </summary>
         private bool ShowLocation(MachineEventParams @event)
         {
@@ -826,22 +842,34 @@
             _machine.CancelAnyWaitForResponse();
             lock (ControlSocketHandler.Instance.RetrieveLock(_machine.SocketId))
             {
-                var status = GetStatus();
-                if (status.Status?.MacroIsStillBeingProcessed ?? false)
+                var showToken = ReplaceTokenSource(ref _showTokenSource).Token;
+                var status = GetStatus(true, showToken);
+                if (!showToken.IsCancellationRequested && (status.Status?.MacroIsStillBeingProcessed ?? false))
                 {
                     ErrorToken = status.GetErrorToken() ?? "ShowLocationFailed";
                     ErrorDescription = GetName() + ": error - " + status.GetErrorMessage();
                     return false;
                 }
 
-                GetShelfByPickLocation(location, @event);
+                if (!showToken.IsCancellationRequested)
+                {
+                    // As in ShowModule, a missing tray cancels only the linked source.
+                    var cts = CancellationTokenSource.CreateLinkedTokenSource(showToken);
+                    GetShelfByPickLocation(location, @event, cts);
+                }
+
+                if (showToken.IsCancellationRequested)
+                {
+                    FireNextEventOrLocationLocked(@event);
+                }
+
                 return true;
             }
         }
 
         /// <summary>
-        /// Does not talk to the machine. It queues LOCATION_LOCKED and cancels both token sources,
-        /// and returns true at once.
+        /// Does not talk to the machine. It queues LOCATION_LOCKED, cancels the token sources of
+        /// the open, finish and show operations, and returns true at once.
         /// </summary>
         private bool LockLocation(EventParams @event)
         {
@@ -869,31 +897,67 @@
             {
                 _tokenSource.Dispose();
             }
-        }
-
-        /// <summary>
-        /// Each Cancel is guarded on its own, so a failure such as ObjectDisposedException on the
-        /// first source is logged and the second source is still cancelled.
+
+            if(_showTokenSource != null)
+            {
+                _showTokenSource.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reaches every operation that can wait on the machine: open, finish with dispose, and
+        /// both show operations.
         /// </summary>
         private void SetCancelRequired()
         {
+            CancelTokenSource(_tokenSource);
+            CancelTokenSource(_finishTokenSource);
+            CancelTokenSource(_showTokenSource);
+        }
+
+        /// <summary>
+        /// Each Cancel is guarded on its own, so a failure such as ObjectDisposedException on one
+        /// source is logged and the remaining sources are still cancelled.
+        /// </summary>
+        private void CancelTokenSource(CancellationTokenSource tokenSource)
+        {
             try
             {
-                _tokenSource?.Cancel();
+                tokenSource?.Cancel();
             }
             catch (Exception ex)
             {
                 VendingMachinesEventSource.Log.Failure(GetName() + ": " + ex.Message);
             }
-
-            try
-            {
-                _finishTokenSource?.Cancel();
-            }
-            catch (Exception ex)
-            {
-                VendingMachinesEventSource.Log.Failure(GetName() + ": " + ex.Message);
-            }
+        }
+
+        /// <summary>
+        /// Puts a fresh source into the field before disposing the previous one, so a concurrent
+        /// SetCancelRequired never finds a source in the field that was just disposed here. Call it
+        /// under the socket lock.
+        /// </summary>
+        private static CancellationTokenSource ReplaceTokenSource(ref CancellationTokenSource field)
+        {
+            var source = new CancellationTokenSource();
+            Interlocked.Exchange(ref field, source)?.Dispose();
+            return source;
+        }
+
+        /// <summary>
+        /// Common end of a Finish that a lock or cancel request interrupted. It takes the queued
+        /// event without firing it, sends FINISH_COMPLETED when it is still due, and returns true
+        /// as the result of Finish.
+        /// </summary>
+        private bool EndCancelledFinish(bool sendNotification)
+        {
+            KeyValuePair<EventType, EventParams> eventData = default(KeyValuePair<EventType, EventParams>);
+            GetEvent(out eventData);
+            if (sendNotification)
+            {
+                FireEvent(EventType.FINISH_COMPLETED, new EventParams());
+            }
+
+            return true;
         }
 
         /// <summary>
